The number members of Value16 read as 0 both when nothing has ever set them and when somebody has set them to 0. The comment on userId already admits that a reader cannot tell the two apart. For ids, modes and switches such as catId, id, copyItemMode or showDraft that difference matters: a missing value should not be taken for a real zero.

Please let callers ask, for each int and long member, whether it has been assigned on this instance. Reading an unassigned number must still give 0, existing property names and types must stay, and code that matches properties by name must see no extra ones.

The need is spelled out by the class itself. The comment on userId says that it and catId start at 0 on a new instance, so a reader cannot tell an unset value from an assigned 0. The cause is plain in the fields: _catId and _userId are bare ints, and a bare int has no spare state in which to record that nobody has written to it. The getter hands back whatever is in the field, and the default happens to be a perfectly legal value.

The same holds for the other numbers. sevenDayDefaultValue, copyItemMode, showDraft, newDescVersion and descRepublicEnable are ints, id is a long, and all of them sit over a plain numeric field. I see no reason to treat catId and userId specially. A reader who wants to know whether showDraft was supplied as 0 or not supplied at all has the same trouble, so the answer should cover all eight numbers, or people will have to remember which ones can be asked.

The string and object members do not need this. A reference that nothing has touched is null, and the file header already says so. That still merges "never set" with "set to null", but a reader can at least see that no value is there. A zero gives no such hint, which is why I limit the work to the int and long members.

The most direct idea would be to make the properties themselves nullable. That would be honest, but it changes the public types: any caller that writes something like int c = v.catId would stop compiling. One class in the program holds a Value16 behind a property called value, and whatever reaches the numbers through it probably expects plain ints. So the property types stay int and long, and the nullability goes no further than the private fields.

With nullable fields, null means "never assigned" and anything else is the assigned number. The setters need no change at all, because an int converts implicitly to int? and a long to long?. The getters return GetValueOrDefault(), which yields 0 when the field is null and the stored number otherwise. That keeps every read exactly as it is today, including on a fresh instance.

I also consider separate bool fields next to each number, or one set of bit flags. Both mean that each setter has to write two things, and a later number could easily be added with its flag forgotten. With a nullable field the value and the fact of its assignment are one piece of state, so they cannot drift apart, and the one-line setter keeps its present form.

The question then is how a caller asks. A bool property per number would read nicely, but the header warns that property names matter to code that matches members by name. Extra public properties would probably turn up as extra members wherever such code walks over the class. A property with the suffix Specified would be worse still, since common .NET serializers give that suffix a meaning and would start to leave members out of their output. So I use parameterless methods: HasId(), HasCatId(), HasUserId() and so on, one per number.

One method per number also beats a single method that takes a member name as a string. A string argument would need a decision on unknown names, and a typing slip would only show at run time. With separate methods the compiler checks the name, and each body is just a HasValue test on one field. They sit directly below the property they speak about, and they carry the same NoInlining attribute as the accessors around them, so that they fit the rest of the class.

Take a new instance on which nothing is assigned. Today catId reads 0, and that is all a caller can learn. Afterwards catId still reads 0 and HasCatId() returns false. Now assign catId = 0. Today the instance is indistinguishable from the first one. Afterwards catId reads 0 again, but HasCatId() returns true, because the field holds the number 0 and not null.

For a number that is not zero, take id = 3000000000, which does not fit in an int. The field today is a long and gives 3000000000 back. With a long? field the setter stores the same number, GetValueOrDefault() returns 3000000000 as a long, and HasId() is true. A negative showDraft such as -1 likewise comes back as -1. Before the assignment, both properties read 0 and their methods return false.

There are limits worth knowing. "Assigned" means that the setter ran, not that the value makes sense, so nothing here validates a number. There is no way back to the unassigned state either, because the setters accept only an int or a long; a caller who wants that takes a new instance. And code that copies one instance to another by reading and writing every property will mark all numbers on the copy as assigned, even those that were never set on the source. Such code would have to ask first, and whether any exists still has to be checked.

If the instance is filled by a deserializer that calls a setter only for members present in its input, the new methods answer exactly the useful question: was this number in the data or not. I expect that to be the main use, though it rests on how the instances are filled, which remains to be confirmed. An explicit null for a number behaves as it does now, since the property types that such a deserializer sees do not change.

Some comments have to follow. The userId summary would become false, because a reader can now tell the cases apart, so it should point to HasUserId and HasCatId. The header says that there is no logic and that a fresh instance has zero numbers; it should say that the numbers read as zero, mention the methods, and explain why they are not properties, or someone will tidy them into properties later. One summary at the id field explains what null means there. The cost is a somewhat larger instance, as each number now carries a flag, and that seems acceptable.

A test should pin down three states for each of the eight numbers: fresh gives 0 and false, assigned 0 gives 0 and true, assigned a non-zero number gives that number and true. It should also check that setting one number leaves the others unassigned, for instance that catId = 5 does not make HasUserId() true, since a copied method that tests the wrong field is the likeliest slip here. Finally, a check by reflection that the set of public property names and their types is unchanged would guard the promise to code that matches by name.

@@ -1,9 +1,12 @@
 /*
  * Groups many values into one mutable object. It holds nested Frontdatalog17 and Catsuggest16
  * instances, several strings, int and long numbers, and many members typed object. Each member is
- * a property over a private field, with no constructor, validation or logic, so values can be set
- * and read in any order. A fresh instance has null references and zero numbers until something
- * assigns them. Property names are kept in lower camel case exactly as declared, which matters to
+ * a property over a private field, with no constructor or validation, so values can be set and
+ * read in any order. A fresh instance has null references, and its numbers read as zero, until
+ * something assigns them. Each int and long property is paired with a Has method that tells whether
+ * it was ever assigned. These are methods and not properties, so that code which matches properties
+ * by name does not pick them up as extra members.
+ * Property names are kept in lower camel case exactly as declared, which matters to
  * any code that matches these members by name.
  */
 using System.Diagnostics;
@@ -25,18 +28,21 @@
 	private string _auctionType;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _sevenDayDefaultValue;
+	private int? _sevenDayDefaultValue;
 
 	/// <summary>
 	/// id is the only long member. Narrowing it into the int members catId or userId needs an
 	/// explicit cast, and in an unchecked context that cast silently wraps values above
 	/// 2,147,483,647.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private long _id;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _copyItemMode;
+	/// Like every number in this class it is stored as a nullable, where null means that the
+	/// setter has never run. The property hides that null and reads as 0, and the matching Has
+	/// method reports it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long? _id;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? _copyItemMode;
 
 	/// <summary>
 	/// Like several other members here, this is typed object, so it accepts any value, including
@@ -87,13 +93,13 @@
 	/// including a negative one, is stored unchanged.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _showDraft;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _newDescVersion;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _descRepublicEnable;
+	private int? _showDraft;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? _newDescVersion;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? _descRepublicEnable;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object _skyLightRule;
@@ -130,10 +136,10 @@
 	private object _mediaCenterEnable;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _catId;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _userId;
+	private int? _catId;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? _userId;
 
 	/// <summary>
 	/// Returns the stored Frontdatalog17 reference, which stays null until the setter runs, so a
@@ -161,27 +167,48 @@
 	public int sevenDayDefaultValue
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _sevenDayDefaultValue;
+		get => _sevenDayDefaultValue.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _sevenDayDefaultValue = value;
 	}
 
+	/// <summary>
+	/// Returns true once sevenDayDefaultValue has been assigned, even if the assigned value is 0,
+	/// and false on an instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasSevenDayDefaultValue() => _sevenDayDefaultValue.HasValue;
+
 	public long id
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _id;
+		get => _id.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _id = value;
 	}
 
+	/// <summary>
+	/// Returns true once id has been assigned, even if the assigned value is 0, and false on an
+	/// instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasId() => _id.HasValue;
+
 	public int copyItemMode
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _copyItemMode;
+		get => _copyItemMode.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _copyItemMode = value;
 	}
 
+	/// <summary>
+	/// Returns true once copyItemMode has been assigned, even if the assigned value is 0, and
+	/// false on an instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasCopyItemMode() => _copyItemMode.HasValue;
+
 	public object spuMatch
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,26 +292,47 @@
 	public int showDraft
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _showDraft;
+		get => _showDraft.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _showDraft = value;
 	}
 
+	/// <summary>
+	/// Returns true once showDraft has been assigned, even if the assigned value is 0, and false
+	/// on an instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasShowDraft() => _showDraft.HasValue;
+
 	public int newDescVersion
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _newDescVersion;
+		get => _newDescVersion.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _newDescVersion = value;
 	}
 
+	/// <summary>
+	/// Returns true once newDescVersion has been assigned, even if the assigned value is 0, and
+	/// false on an instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasNewDescVersion() => _newDescVersion.HasValue;
+
 	public int descRepublicEnable
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _descRepublicEnable;
+		get => _descRepublicEnable.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _descRepublicEnable = value;
 	}
+
+	/// <summary>
+	/// Returns true once descRepublicEnable has been assigned, even if the assigned value is 0,
+	/// and false on an instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasDescRepublicEnable() => _descRepublicEnable.HasValue;
 
 	public object skyLightRule
 	{
@@ -373,20 +421,35 @@
 	public int catId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _catId;
+		get => _catId.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _catId = value;
 	}
 
 	/// <summary>
-	/// userId is an int like catId, and both start at 0 on a new instance, so a reader cannot tell
-	/// an unset value from an assigned 0.
+	/// Returns true once catId has been assigned, even if the assigned value is 0, and false on an
+	/// instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasCatId() => _catId.HasValue;
+
+	/// <summary>
+	/// userId is an int like catId, and both read as 0 on a new instance. The number alone does not
+	/// tell an unset value from an assigned 0, so a reader who needs the difference must ask
+	/// HasUserId or HasCatId.
 	/// </summary>
 	public int userId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => _userId;
+		get => _userId.GetValueOrDefault();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => _userId = value;
 	}
+
+	/// <summary>
+	/// Returns true once userId has been assigned, even if the assigned value is 0, and false on an
+	/// instance where it only reads as 0 by default.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasUserId() => _userId.HasValue;
 }
